The point picker for the Bono E advert area works only with the mouse. At four times zoom, one display pixel is a 4 x 4 block, so it is easy to land one pixel off. There is also no way to start from the coordinates already typed into the fields and adjust them. I want the arrow keys to move the preview one display pixel at a time, Shift with an arrow to move it in larger steps, and Enter to accept the shown point. The first arrow press should show the point currently in the fields. Users need a hint that the keys exist.

Today the dialog follows the mouse over ScreenBox. ScreenBox_MouseMove turns the window location into a display pixel with ToDisplayPoint, stores it in hoverPoint, writes "X: .. Y: .." into PointLabel and invalidates the box so the paint handler draws the lime preview. ScreenBox_MouseClick converts the click location in the same way, decides from the dialog title whether to fill textStartX/textStartY or textStopX/textStopY, sets DialogResult to OK and closes. The mouse is the only input path.

Because Zoom is 4, every display pixel is a 4 x 4 block of window pixels. Hitting an exact pixel is possible, but a small hand movement between hover and click changes the result, and the label only tells the user afterwards. The coordinates already in the form's text boxes are also ignored. A user who wants to shift a stop point by two pixels has to find the old spot again by eye. The keyboard does nothing useful. The only focusable control is CancelBtn, so arrow keys fall through to dialog navigation and do nothing visible. Enter on the focused Cancel button probably just cancels.

I want a small keyboard model on top of the existing preview. An arrow moves hoverPoint by one display pixel. Shift with an arrow moves it by a larger step, which I set as FastStep = 8 display pixels, so crossing the 132-pixel width takes about seventeen presses instead of 131. Enter accepts the point. If no preview point exists yet, the first arrow press only shows where the target fields currently point and does not move it, so the user sees the starting position before nudging it.

I handle the keys in an override of ProcessCmdKey rather than in KeyDown with KeyPreview. Arrow keys and Enter are dialog keys. With focus on CancelBtn, arrows would be used for focus navigation and Enter would reach the button before any KeyDown handler saw them. ProcessCmdKey runs first for the form, so returning true there takes the key cleanly. Any key or modifier combination I do not handle goes to base.ProcessCmdKey, so Escape still reaches CancelButton, and Alt or Ctrl combinations behave as before. Enter is taken only when hoverPoint.X >= 0. With no preview point, Enter goes to base and keeps today's behaviour.

The mouse and keyboard paths must not repeat the same code, so I split two pieces out of the existing handlers. SetHoverPoint takes the body of ScreenBox_MouseMove: it stores the point, updates PointLabel in exactly today's format and invalidates ScreenBox. SelectPoint takes the body of ScreenBox_MouseClick: it fills the fields, sets DialogResult OK and closes. ScreenBox_MouseClick keeps its name and signature and now calls SelectPoint(ToDisplayPoint(e.Location)). A test already calls that handler with a MouseEventArgs at x * Zoom + 1, y * Zoom + 1, and it still gets the same field values.

The title check is now needed in two places: when selecting, and when reading the current field values for the first arrow press. I move it into a private IsStartDialog property, together with the comment that explains that only the exact start title selects the start fields. The comparison string stays exactly "Współrzędne startowe". The caller probably sets the title before ShowDialog, and nothing on that side changes.

Clamping also has to be shared. Keyboard moves, and values parsed from text boxes, can fall outside 0..131 and 0..63, so I extract ClampToScreen(x, y) and have ToDisplayPoint call it with location.X / Zoom and location.Y / Zoom. The arithmetic is the same as before, so (527, 255) still gives (131, 63) and the existing comment stays true. A negative mouse coordinate such as -3 gives -3 / 4 = 0 under C# truncation, which the clamp would keep at 0 anyway.

CurrentFieldPoint reads the X and Y boxes that the dialog would fill. It uses int.TryParse on both, returns (0, 0) if either is empty or not a number, and otherwise clamps the pair. A stop field holding "200" and "-5" therefore starts the preview at (131, 0), not at an impossible position. I accept that a field with text such as "12a" falls back to the origin. The user can see that at once in PointLabel and can correct it with the arrows.

Take a start dialog whose fields hold "10" and "5", with the mouse outside the box. Today, Right, Right, Enter changes nothing and probably ends by triggering Cancel through the focused button. With the new handling, the first Right shows the preview at (10, 5) and PointLabel reads "X: 10   Y: 5". The second Right moves it to (11, 5). Enter writes "11" into textStartX and "5" into textStartY and closes with OK. In a second case the preview is at (11, 60) and the user presses Shift+Down. The target is 60 + 8 = 68, which is clamped to (11, 63), so the preview stays on the last row.

Mouse and keyboard share hoverPoint, and I keep the rules simple. A mouse movement over the box replaces the keyboard position, because the user is pointing again. Leaving the box still clears the preview through ScreenBox_MouseLeave as before. Enter while the mouse hovers accepts the hovered pixel, which is the same result as clicking without the risk of the hand moving. The paint handler still uses hoverPoint.X < 0 as the "nothing to draw" signal. Its comment names MouseLeave as the source of -1, which stays true because the keyboard never sets a negative value. I change the field comment on hoverPoint, which now says the point can come from the cursor or the keys.

For discoverability I attach a ToolTip to ScreenBox. I do not lengthen label1: the label is already about 380 pixels wide in a 552-pixel dialog, and adding the keyboard text there would force the layout to change. The form title is not available either, because it carries the start/stop mode. A tooltip needs a components container in the designer style, so InitializeComponent creates components and toolTip1 at the top. The ScreenBox section sets the tooltip text. The fields section declares components, initialised to null as the designer does, and toolTip1.

The class is not partial and has no Dispose of its own. With a components container present I add the usual override that disposes components when disposing is true and then calls base.Dispose. Otherwise the ToolTip would remain registered after the dialog closes. Form1 probably creates a new BonoScreen for each pick, so this matters over a long session.

No public names change. ScreenWidth, ScreenHeight and Zoom keep their values and stay internal, and the graphics code that reads the first two keeps working. ToDisplayPoint keeps its signature and results. The constructor still takes only Form1. The new constant FastStep is internal so tests can use it, the ProcessCmdKey and Dispose overrides are protected, and everything else added is private.

Tests should pin down a few things. ToDisplayPoint must still return the same values, including (131, 63) for (527, 255). An arrow key with no preview point shows the parsed field point, with clamping for values outside the screen and (0, 0) for text that does not parse. Shift moves by FastStep and stops at the edges. Enter with a preview point fills the correct pair of fields, selected by the title, and sets DialogResult.OK. Enter with no preview point is passed on unchanged. Tests can reach ProcessCmdKey through reflection in the same way the existing test reaches the mouse handler.

@@ -14,9 +14,10 @@
         /// size together with these constants.
         /// </summary>
         internal const int Zoom = 4;            //powiększenie obszaru w oknie
+        internal const int FastStep = 8;        //krok przesunięcia strzałką z wciśniętym Shiftem (piksele wyświetlacza)
 
         private Form1 form1;
-        private Point hoverPoint = new Point(-1, -1);   //punkt pod kursorem (piksele wyświetlacza)
+        private Point hoverPoint = new Point(-1, -1);   //punkt podglądu spod kursora albo ze strzałek (piksele wyświetlacza)
 
         public BonoScreen(Form1 form1)
         {
@@ -29,16 +30,45 @@
         {
             // Integer division maps each 4 x 4 block to one display pixel, and the result is then
             // clamped. For example, the window point (527, 255) gives (131, 63).
-            int x = Math.Max(0, Math.Min(ScreenWidth - 1, location.X / Zoom));
-            int y = Math.Max(0, Math.Min(ScreenHeight - 1, location.Y / Zoom));
-            return new Point(x, y);
-        }
-
-        private void ScreenBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            hoverPoint = ToDisplayPoint(e.Location);
+            return ClampToScreen(location.X / Zoom, location.Y / Zoom);
+        }
+
+        //ogranicza współrzędne do obszaru reklamy 0..131, 0..63
+        private static Point ClampToScreen(int x, int y)
+        {
+            return new Point(Math.Max(0, Math.Min(ScreenWidth - 1, x)),
+                Math.Max(0, Math.Min(ScreenHeight - 1, y)));
+        }
+
+        // The dialog title picks the target fields: only the exact start title fills the start
+        // boxes, and any other title fills the stop boxes.
+        private bool IsStartDialog
+        {
+            get { return Text == "Współrzędne startowe"; }
+        }
+
+        //punkt wpisany dotąd w polach, które okno wypełni; (0, 0) gdy pola są puste albo błędne
+        private Point CurrentFieldPoint()
+        {
+            string textX = IsStartDialog ? form1.textStartX.Text : form1.textStopX.Text;
+            string textY = IsStartDialog ? form1.textStartY.Text : form1.textStopY.Text;
+            int x, y;
+            if (!int.TryParse(textX, out x) || !int.TryParse(textY, out y))
+                return new Point(0, 0);
+            return ClampToScreen(x, y);
+        }
+
+        //ustawia punkt podglądu (myszą albo klawiaturą) i pokazuje jego współrzędne
+        private void SetHoverPoint(Point point)
+        {
+            hoverPoint = point;
             PointLabel.Text = "X: " + hoverPoint.X + "   Y: " + hoverPoint.Y;
             ScreenBox.Invalidate();
+        }
+
+        private void ScreenBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverPoint(ToDisplayPoint(e.Location));
         }
 
         private void ScreenBox_MouseLeave(object sender, EventArgs e)
@@ -69,10 +99,13 @@
 
         private void ScreenBox_MouseClick(object sender, MouseEventArgs e)
         {
-            Point point = ToDisplayPoint(e.Location);
-            // The dialog title picks the target fields: only the exact start title fills the start
-            // boxes, and any other title fills the stop boxes.
-            if (Text == "Współrzędne startowe")
+            SelectPoint(ToDisplayPoint(e.Location));
+        }
+
+        //wpisuje wybrany punkt w pola startowe albo końcowe i zamyka okno
+        private void SelectPoint(Point point)
+        {
+            if (IsStartDialog)
             {
                 form1.textStartX.Text = point.X.ToString();
                 form1.textStartY.Text = point.Y.ToString();
@@ -86,15 +119,57 @@
             Close();
         }
 
+        //strzałki przesuwają punkt podglądu o piksel (z Shiftem o FastStep), Enter go wybiera
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return base.ProcessCmdKey(ref msg, keyData);
+            int step = modifiers == Keys.Shift ? FastStep : 1;
+            int dx = 0, dy = 0;
+            switch (key)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                case Keys.Enter:
+                    if (modifiers == Keys.None && hoverPoint.X >= 0)
+                    {
+                        SelectPoint(hoverPoint);
+                        return true;
+                    }
+                    return base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            //pierwsze naciśnięcie pokazuje punkt wpisany w polach, kolejne go przesuwają
+            if (hoverPoint.X < 0)
+                SetHoverPoint(CurrentFieldPoint());
+            else
+                SetHoverPoint(ClampToScreen(hoverPoint.X + dx, hoverPoint.Y + dy));
+            return true;
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.ScreenBox = new System.Windows.Forms.PictureBox();
             this.PointLabel = new System.Windows.Forms.Label();
@@ -120,6 +195,7 @@
             this.ScreenBox.Size = new System.Drawing.Size(528, 256);
             this.ScreenBox.TabIndex = 1;
             this.ScreenBox.TabStop = false;
+            this.toolTip1.SetToolTip(this.ScreenBox, "Strzałki: przesunięcie o piksel, Shift + strzałki: o 8 pikseli, Enter: wybór punktu");
             this.ScreenBox.Paint += new System.Windows.Forms.PaintEventHandler(this.ScreenBox_Paint);
             this.ScreenBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ScreenBox_MouseClick);
             this.ScreenBox.MouseLeave += new System.EventHandler(this.ScreenBox_MouseLeave);
@@ -172,5 +248,7 @@
         private System.Windows.Forms.PictureBox ScreenBox;
         private System.Windows.Forms.Label PointLabel;
         private System.Windows.Forms.Button CancelBtn;
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
